The image folder setting accepts any path that merely contains the streaming assets path as text. A sibling folder such as StreamingAssetsOld, or the streaming assets folder itself, is saved as an absolute path. Only folders strictly inside streaming assets should be accepted and stored relative; anything else should show the error.

OnImageFolderPathChanged first maps a backslash spelling of the streaming assets prefix to the forward-slash one. It then decides validity with path.Contains(Application.streamingAssetsPath) and builds the relative value by replacing the prefix plus "/" or "\" with nothing. The check and the stripping disagree. Contains accepts any string in which the root appears, but the stripping only works when the root is followed by a separator. Take streamingAssetsPath as X:/Data/StreamingAssets. For X:/Data/StreamingAssetsOld/Pages, Contains is true, the error label is hidden, neither Replace matches, and the absolute path X:/Data/StreamingAssetsOld/Pages is written to ImageFolderPath. That breaks the rule that the setting is relative to streaming assets. The root itself, X:/Data/StreamingAssets, is also saved unchanged as an absolute path.

I want one helper that answers both questions at once. It should return the part below the root, or null when the path is not strictly inside it. The path must start with the root, ordinally, matching the ordinal comparison Contains does today. The next character must be '/' or '\' and something must follow it. The relative value is then a plain Substring after that separator. Tightening the existing Contains and keeping the Replace calls would leave two code paths that could drift apart again, and Replace would also strip the prefix anywhere in the string, not only at the start. The handler then sets _errorMsg.enabled from the helper's result and saves only a non-null value.

For the edge cases, the backslash mapping stays first. X:\Data\StreamingAssets\Pages still becomes X:/Data/StreamingAssets\Pages and is saved as Pages, both today and afterwards. A trailing separator is kept as it is today, so X:/Data/StreamingAssets/Pages/ saves Pages/. The root itself, and the root with only a trailing separator, now show the error and save nothing. They have no non-empty relative form, and Start skips an empty stored value, so it could not redisplay them anyway.

A test should pin down three cases: the sibling-prefix folder is rejected with the error shown, a backslash path below the root saves the bare relative name, and the bare root is rejected.

@@ -60,18 +60,16 @@
         // so one check covers both. For example, X:\Data\StreamingAssets\Pages becomes
         // X:/Data/StreamingAssets\Pages and is saved as Pages.
         path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
+        var relativePath = GetPathInsideStreamingAssets(path);
+        _errorMsg.enabled = relativePath == null;
 
         // A path outside streaming assets only shows the error label and is not saved.
-        if (!path.Contains(Application.streamingAssetsPath))
+        if (relativePath == null)
         {
             return;
         }
 
-        path = path.Replace(Application.streamingAssetsPath + "/", "");
-        path = path.Replace(Application.streamingAssetsPath + "\\", "");
-
-        ConfigurationManager.Instance.LoadedConfig.PageFlipConfiguration.ImageFolderPath = path;
+        ConfigurationManager.Instance.LoadedConfig.PageFlipConfiguration.ImageFolderPath = relativePath;
         ConfigurationManager.Instance.Save();
     }
 
@@ -94,4 +92,23 @@
         ConfigurationManager.Instance.LoadedConfig.PageFlipConfiguration.InformationScreenDuration = value;
         ConfigurationManager.Instance.Save();
     }
+
+    // Returns the part of path below the streaming assets folder, or null when path is not strictly
+    // inside it. A sibling folder that only shares the prefix, such as StreamingAssetsOld, is outside.
+    private static string GetPathInsideStreamingAssets(string path)
+    {
+        var root = Application.streamingAssetsPath;
+        if (path.Length <= root.Length + 1 || !path.StartsWith(root, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var separator = path[root.Length];
+        if (separator != '/' && separator != '\\')
+        {
+            return null;
+        }
+
+        return path.Substring(root.Length + 1);
+    }
 }
